Refund records cannot be reliably found again after they are saved. Add chooses its target table partly from the year of ApplyTime, while Update, Delete and GetModel never take a year into account. A refund stored under a year's own location is therefore reported as missing, and an attempt to change or remove it just returns false.

Callers who know the year a refund was applied for should be able to read, update and delete it where Add stored it. Existing calls without a year must keep addressing exactly the table they address today.

The four methods do not agree on where a refund lives. Add formats its target as the GetKu result for ApplyTime's year, followed by the configured prefix, OrderRefunds and the site's table number. Update, Delete and GetModel format only the last three pieces. Whenever GetKu yields something non-empty for a year, Add writes to one name and the other three look at another.

A concrete case makes this plain. Suppose the prefix is P, the site's table number is 3, and GetKu gives K for 2015. A refund with an ApplyTime in 2015 is inserted into KPOrderRefunds3. A Delete with the same refund code and site id then runs against POrderRefunds3. Unless a row with that code and site also happens to exist there, nothing matches and the method returns false, though the refund is sitting in the other table.

The failure is quiet, which makes it worse. The class comment already says that false covers both a row that did not match and a command that failed, so a caller cannot tell that the wrong table was asked. GetModel is no clearer: an empty result becomes null, and the comment beside that check claims no refund exists for the code and site, which is more than one table can prove.

What GetKu actually returns still has to be checked. From its position in front of the table name I infer that it is probably a database qualifier, possibly empty for some years. My solution does not depend on that guess, because I only need the same call with the same year to produce the same leading part that Add uses. If the value is empty for a given year, the name with a year and the name without one are simply identical.

The first option I consider is to have Update take the year from model.ApplyTime, as Add does. It looks neat, but it changes what a present call does. A caller who loads a refund from the table without a year part and then saves it could suddenly be sent to a different table and get false where it gets true today. It would also go wrong if somebody corrects ApplyTime across a year boundary, because the new year would no longer say where the row is stored.

That option also cannot help Delete and GetModel, which receive only a refund code and a site id. Neither value visibly carries a year, and reading one out of the refund code would rest on a format I have no grounds to assume. Probing several years in turn is no better: it needs an arbitrary range, and it would run commands against tables that may not exist. The caller has to supply the year.

So I give Update, Delete and GetModel a second form that takes applyYear as its last argument. The year means one thing only: the year under which Add stored the refund. It picks the leading part of the table name and nothing else, and the row is still matched by refund code and site id. The forms without a year stay and keep their meaning, which matters because OrderRefundsBLL calls all four methods with the arguments they take now, and those calls must compile and behave as before.

The naming rule deserves a single home, since four separate format strings are how the methods came to disagree. I put it in two private GetTableName methods. The one taking a site id returns prefix, OrderRefunds and table number. The one taking a site id and a year puts the GetKu result in front of the first. Add uses the second with ApplyTime's year, so the insert and the lookups with a year cannot drift apart again.

Each pair of public methods then shares one private method that receives a finished table name: UpdateTable, DeleteFromTable and GetModelFromTable. The existing statement bodies move under those signatures without a change to their parameters or filters. I prefer this to copying each body for the year, because the column lists are long and two copies would eventually differ. I also prefer it to a nullable year argument, which would leave every body asking whether a year was given.

With the same example values, Delete with the code and site still runs against POrderRefunds3, exactly as now. Delete with the code, the site and 2015 runs against KPOrderRefunds3, where Add put the row, and returns true once that row is removed. GetModel with 2015 selects from KPOrderRefunds3 and returns the refund instead of null. Add's own target stays KPOrderRefunds3, only assembled in a different place.

A wrong year needs a defined outcome. If the table for that year exists but holds no such refund, the write methods return false and GetModel returns null, the same as for a wrong site. If the table does not exist, the command fails: the write methods log it and return false, while GetModel has no try/catch and lets the error reach the caller. I keep that difference, because changing error handling is not what is asked here. I also do not fall back to the table without a year part, since that would hide a bad argument and might touch a different row.

Update has one subtlety. The applyYear argument names the row's present location, whereas the model's ApplyTime is probably written back with the other columns. If a caller moves ApplyTime from 2015 to 2016 and passes 2015, the row is updated in place and stays under 2015. Relocating it would take an insert and a delete across two tables, which is a separate job, so the method comment says that the row does not move and that 2015 remains the year to pass.

Several comments stop being true and have to follow. The class comment says that Add alone uses the year, and Add's comment describes placeholders that no longer stand in its format string. The remark on the empty result in GetModel should speak of the addressed table, because a null answer never rules out a copy of the refund stored under some other year.

Tests should pin down both halves. For a year where GetKu gives a non-empty part, a refund that is added should be readable, updatable and deletable when that year is passed, and should give null or false when a different, existing year is passed. For the calls without a year, a row placed directly in the table without a year part should still be found, changed and removed. One more case should change ApplyTime to another year and confirm that the row remains reachable under its old year.

@@ -4,9 +4,10 @@
  * the site id, then runs a parameterized statement on the order connection string. Add, Update and
  * Delete turn the affected-row count into a bool, and they log and swallow any exception, so false
  * covers both "no row matched" and "the command failed". GetModel reads one row by refund code and
- * site id and maps it, field by field, to an OrderRefundsModel, or returns null. Add alone puts a
- * value derived from ApplyTime's year in front of the table name; the other three methods build
- * the name without that part.
+ * site id and maps it, field by field, to an OrderRefundsModel, or returns null. Add always puts a
+ * value derived from ApplyTime's year in front of the table name. Update, Delete and GetModel come
+ * in two forms: with an applyYear argument they address the table Add used for that year, and
+ * without it they build the name without the year part.
  */
 using System;
 using System.Data;
@@ -35,6 +36,25 @@
         }
 		public OrderRefundsDAL()
 		{}
+
+        /// <summary>
+        /// Builds the table name without a year part: the configured prefix, OrderRefunds and the
+        /// site's table number. With prefix P and table number 3 it reads POrderRefunds3.
+        /// </summary>
+        private static string GetTableName(int siteId)
+        {
+            return string.Format("{0}OrderRefunds{1}", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
+        }
+
+        /// <summary>
+        /// Builds the table name for refunds applied for in the given year: the GetKu result for
+        /// that year, then the site's table name. Add and the applyYear methods share this rule.
+        /// </summary>
+        private static string GetTableName(int siteId, int applyYear)
+        {
+            return string.Format("{0}{1}", ConfigHelper.GetKu(applyYear), GetTableName(siteId));
+        }
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -43,11 +63,10 @@
 		public bool Add(EvmeRia.Core.OrderRefundsModel model)
 		{
 			StringBuilder strSql=new StringBuilder();
-            // The target is {2}{0}OrderRefunds{1}: the GetKu result for ApplyTime's year, then the
-            // configured table prefix, then the site's table number. For example, with prefix P
-            // and table number 3 for the site, the table part reads POrderRefunds3. ApplyTime must
-            // be set before Add is called, because its year chooses the leading part.
-            strSql.AppendFormat("insert into {2}{0}OrderRefunds{1}(", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(model.SiteID),ConfigHelper.GetKu(model.ApplyTime.Year));
+            // ApplyTime must be set before Add is called, because its year chooses the leading
+            // part of the table name. Passing the same year as applyYear to GetModel, Update or
+            // Delete finds the row again.
+            strSql.AppendFormat("insert into {0}(", GetTableName(model.SiteID, model.ApplyTime.Year));
 			// The column list must match the values list below position for position. The
 			// parameters themselves are bound by name, so the array order only has to agree with
 			// the index assignments that follow.
@@ -118,10 +137,26 @@
 		/// </summary>
 		public bool Update(EvmeRia.Core.OrderRefundsModel model)
 		{
+			// This name has no year-based leading part.
+			return UpdateTable(GetTableName(model.SiteID), model);
+		}
+		/// <summary>
+		/// 更新一条数据(按申请年份定位)
+		/// applyYear is the year under which Add stored the refund. It is passed separately from
+		/// model.ApplyTime because the row does not move when ApplyTime changes to another year;
+		/// the old year stays the one to pass.
+		/// </summary>
+		public bool Update(EvmeRia.Core.OrderRefundsModel model,int applyYear)
+		{
+			return UpdateTable(GetTableName(model.SiteID, applyYear), model);
+		}
+		/// <summary>
+		/// Updates the refund in the given table; both Update methods end here.
+		/// </summary>
+		private bool UpdateTable(string tableName,EvmeRia.Core.OrderRefundsModel model)
+		{
 			StringBuilder strSql=new StringBuilder();
-            // This name has no year-based leading part; it is only the prefix, OrderRefunds and
-            // the site's table number.
-            strSql.AppendFormat("update {0}OrderRefunds{1} set ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(model.SiteID));
+            strSql.AppendFormat("update {0} set ", tableName);
 			strSql.Append("AgentsId=@AgentsId,");
 			strSql.Append("SiteID=@SiteID,");
 			strSql.Append("Osn=@Osn,");
@@ -201,12 +236,26 @@
 		/// </summary>
 		public bool Delete(string RefundCode,int SiteID)
 		{
-			
+			return DeleteFromTable(GetTableName(SiteID), RefundCode, SiteID);
+		}
+		/// <summary>
+		/// 删除一条数据(按申请年份定位)
+		/// applyYear is the year under which Add stored the refund.
+		/// </summary>
+		public bool Delete(string RefundCode,int SiteID,int applyYear)
+		{
+			return DeleteFromTable(GetTableName(SiteID, applyYear), RefundCode, SiteID);
+		}
+		/// <summary>
+		/// Deletes the refund from the given table; both Delete methods end here.
+		/// </summary>
+		private bool DeleteFromTable(string tableName,string RefundCode,int SiteID)
+		{
 			StringBuilder strSql=new StringBuilder();
-            // The site id chooses both the table and the row filter, in the same way as Update and
-            // GetModel, so all three address the same row. A wrong SiteID finds nothing and the
-            // method returns false.
-            strSql.AppendFormat("delete from {0}OrderRefunds{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(SiteID));
+            // The site id is part of the table name and also filters the row, in the same way as
+            // in Update and GetModel. A wrong SiteID or year finds nothing and the method returns
+            // false.
+            strSql.AppendFormat("delete from {0} ", tableName);
 			strSql.Append(" where RefundCode=@RefundCode AND SiteID=@SiteID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@RefundCode", SqlDbType.NVarChar,30),
@@ -237,12 +286,26 @@
 		/// </summary>
 		public EvmeRia.Core.OrderRefundsModel GetModel(string RefundCode,int SiteID)
 		{
-			
+			return GetModelFromTable(GetTableName(SiteID), RefundCode, SiteID);
+		}
+		/// <summary>
+		/// 得到一个对象实体(按申请年份定位)
+		/// applyYear is the year under which Add stored the refund.
+		/// </summary>
+		public EvmeRia.Core.OrderRefundsModel GetModel(string RefundCode,int SiteID,int applyYear)
+		{
+			return GetModelFromTable(GetTableName(SiteID, applyYear), RefundCode, SiteID);
+		}
+		/// <summary>
+		/// Reads the refund from the given table; both GetModel methods end here.
+		/// </summary>
+		private EvmeRia.Core.OrderRefundsModel GetModelFromTable(string tableName,string RefundCode,int SiteID)
+		{
 			StringBuilder strSql=new StringBuilder();
 			// top 1 keeps only the first match if the code and site pair is not unique in the
 			// table.
 			strSql.AppendFormat(@"select  top 1 RefundCode,AgentsId,SiteID,Osn,state,ApplyTime,PayMoney,RefundMoney,RefundSN,RefundSystemName,RefundFriendname,RefundTime,PaySN
-                                ,PaySystemName,PayFriendName from {0}OrderRefunds{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(SiteID));
+                                ,PaySystemName,PayFriendName from {0} ", tableName);
 			strSql.Append(" where RefundCode=@RefundCode AND SiteID=@SiteID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@RefundCode", SqlDbType.NVarChar,30),
@@ -255,8 +318,9 @@
             // Unlike the write methods, this call has no try/catch, so SQL or connection errors
             // propagate to the caller.
             DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().OrderConnectString, CommandType.Text, strSql.ToString(), parameters);
-            // An empty result means no refund exists for this code and site, and the method then
-            // returns null rather than an empty model.
+            // An empty result means the addressed table holds no refund for this code and site,
+            // and the method then returns null rather than an empty model. The refund may still be
+            // stored under another year.
             if (ds.Tables[0].Rows.Count > 0)
 			{
                 // A database NULL arrives as DBNull, whose ToString is empty. These checks
